When a model property breaks several of the model rules at once, the check stops at the first one. The developer mends that, starts again and meets the next, so one badly declared property can take several rounds to put right. The check should tell the developer about everything that is wrong with the property in one go, and make clear which property is meant. It should still raise the same kind of exception, and a property that breaks just one rule should keep exactly the message it gives today. Properties that pass today must still pass.

Check is a chain of conditions, and each broken rule throws an InvalidOperationException on the spot. That is enough to refuse a bad model, but it makes the exception a poor report: everything after the first violation is never looked at. The rules cover the model name, pointer storage, retention, the getter, the element type, the setter and mergeability, and most of them are independent of each other. A property that is wrong in two ways therefore hides the second problem until the first is mended.

Take a string property OldOwner with a getter and a setter, whose attribute name is 'OwnerPointer', which is not stored as a pointer and whose retention is not Conversion. Today the developer reads only that the name may not end with 'Pointer' or 'Pointers'. Once the attribute name is changed, the next start says that the property should have retention type 'Conversion' because its name starts with 'Old'. Both facts are known from the same declaration, so nothing is gained by delivering them one at a time.

The cause is that finding a violation and reporting it are the same statement. I want to separate the two: one private method walks the rules and produces the text of each violation, and Check decides what to throw. The natural shape is an iterator, FindViolations, in which every throw becomes a yield return. The conditions and message texts stay where they are, so the rules still read from top to bottom as they do now, and nobody has to learn a new structure to add another one.

I consider two other routes. Passing a list into the method and adding to it works equally well, but it makes every rule mention the list and gives nothing back. Throwing an AggregateException with one inner exception per rule changes the exception type, and any handler that expects InvalidOperationException would stop matching. CachedType calls Check with its type cache and ignores any result, so keeping a void method that throws the same type leaves that call exactly as it is.

With one violation, Check throws that text unchanged. A mergeable list of strings, for example, breaks only the mergeability rule if its name and accessors are in order. It gets the sentence about not being a list of objects or a single primitive value today, and it gets the same sentence afterwards. I prefer this to always printing a heading, because the existing sentences are complete on their own and something may already compare them.

With two or more, the message starts with a heading that gives the property name, the declaring type and the number of broken rules, followed by one line per rule. For OldOwner the heading says that it breaks 2 model rules, then come the suffix sentence and the retention sentence, in that order. The order of the rules does not change, so the first line under the heading is always the text that is thrown alone today. Someone who knows the old behaviour finds the familiar message at the top.

The heading also repairs a small awkwardness. The text about lists of pointers is just "Lists of pointers are not supported (for now)" and does not say which property it means. A list called Owners with pointer storage gives only that sentence today, although its name also lacks the required suffix. Afterwards the two appear together under a heading that names Owners. When the list is the only fault the bare sentence remains, because I want the single case to stay as it is.

Going on after a violation means that code now runs in states it never met before, and this is where I have to be careful. The clearest case is the name. If the attribute has no name at all, the validity rule probably rejects it, and today that ends the matter. When the walk continues, calling EndsWith on a null name would replace a helpful message with a NullReferenceException. The suffix test therefore has to accept null and treat it as a name without the suffix.

That leads me to work out the suffix once, in hasPointerSuffix, before the two pointer rules. At present the same pair of EndsWith calls stands in both branches, and I would otherwise have to put the null test in twice. With the local value the rules become plain: pointer storage without the suffix is wrong, and the suffix without pointer storage is wrong. For any name that is not null the outcome is the same as now, since the nested condition only splits the second case over two levels.

CheckElementType needs the same separation. It returns early for storage objects, the listed primitive types, enums and types the type cache can convert, and throws for anything else. I turn it into FindElementTypeViolation, which returns null for the accepted types and the message otherwise. It can report at most one thing, so a second iterator would be more machinery than it deserves. The order of acceptance stays, and so does the extra hint for classes and interfaces. The comment on the primitive types mentions the method by name and has to follow.

One consequence is that the type cache may now be asked about an element type even when the property has already failed an earlier rule. CanConvertType reads like a pure question, so I expect no effect beyond the answer, but its implementation still has to be checked for anything that throws on unusual types. For a valid property nothing differs, because the present code already goes through every rule before it accepts one.

Some violations are related. A mergeable list of an unsupported type breaks the element type rule and the mergeability rule, and making the element type a storage object would cure both. I think about suppressing such follow-ups, but that needs a judgement on which remedy the developer will choose, and a wrong guess hides a real problem again. Every sentence is true of the property as it stands, so I report them all. The branches on retention still exclude each other, so the two 'Old' rules can never both appear.

An iterator does nothing until it is read, so Check has to turn the result into a list straight away. Calling the method and dropping the result would silently accept everything. The list also supplies the count for the heading. For a valid property the cost is an empty list, which hardly matters next to the reflection around it, and the message strings are built only for rules that are actually broken.

Tests should pin down the single case first, comparing the full text of one violation with what is thrown now. Then a property with two independent faults should give one InvalidOperationException whose message contains the property name, the count 2 and both sentences in rule order. A pointer list without the suffix covers the anonymous sentence, and a property with a null name guards the suffix test, provided the validity rule rejects null. Finally, a sound property must pass without an exception.

@@ -3,9 +3,10 @@
  * construction, whether it holds a list, what its element type is and whether it counts as
  * primitive data. FromPropertyInfo is the entry point: it returns null for properties without the
  * attribute, so callers can use it as a filter. Check then tests the attribute against naming,
- * retention, accessor, element type and mergeability rules, throwing InvalidOperationException at
- * the first violation; it needs an ITypeCache to accept custom convertible types. GetChildren
- * reads the property from an instance and returns its value as a sequence of storage objects.
+ * retention, accessor, element type and mergeability rules, throwing one InvalidOperationException
+ * that covers every violation found; it needs an ITypeCache to accept custom convertible types.
+ * GetChildren reads the property from an instance and returns its value as a sequence of storage
+ * objects.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Element types accepted as primitive values without a converter; enums and storage
-        /// objects are allowed separately in CheckElementType.
+        /// objects are allowed separately in FindElementTypeViolation.
         /// </summary>
         private static readonly Type[] SUPPORTED_PRIMITIVE_TYPES =
         {
@@ -125,32 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Tests the property against all model rules and throws if it breaks any of them. A single
+        /// violation is thrown with its own message; several are thrown together in one exception,
+        /// under a heading that names the property.
+        /// </summary>
         internal void Check(ITypeCache typeCache)
         {
             var type = Property.DeclaringType == null ? "[Unknown]" : Property.DeclaringType.FullName; // also prevents null reference warning
+            var violations = FindViolations(type, typeCache).ToList();
+            if (violations.Count == 0)
+            {
+                return;
+            }
+            if (violations.Count == 1)
+            {
+                throw new InvalidOperationException(violations[0]);
+            }
+
+            // Not every message names the property itself, so the heading does.
+            var lines = violations.Select(violation => $"{Environment.NewLine}- {violation}");
+            throw new InvalidOperationException($"Property '{Property.Name}' (in type '{type}') breaks {violations.Count} model rules:{string.Concat(lines)}");
+        }
+
+        /// <summary>
+        /// Returns a message for each model rule the property breaks, in the order in which the
+        /// rules are tested. A rule is tested even if an earlier one is broken, so no rule may
+        /// rely on the outcome of another.
+        /// </summary>
+        private IEnumerable<string> FindViolations(string type, ITypeCache typeCache)
+        {
             if (!TypeCache.IsValidName(Attribute.Name))
             {
-                throw new InvalidOperationException($"'{Attribute.Name}' is not a valid model property name (property '{type}.{Property.Name}').");
+                yield return $"'{Attribute.Name}' is not a valid model property name (property '{type}.{Property.Name}').";
             }
 
             if (Attribute.StorageType == StorageType.Pointer && IsList)
             {
-                throw new InvalidOperationException("Lists of pointers are not supported (for now)");
+                yield return "Lists of pointers are not supported (for now)";
             }
 
             // Pointer storage and the Pointer/Pointers name suffix must go together in both
             // directions: a name such as 'OwnerPointer' is required for a pointer and forbidden
-            // for anything else.
-            if (Attribute.StorageType == StorageType.Pointer && !(Attribute.Name.EndsWith("Pointer") || Attribute.Name.EndsWith("Pointers")))
-            {
-                throw new InvalidOperationException($"The name of property '{Property.Name}' (in type '{type}'), which is a (list of) pointer(s), must end with 'Pointer' or 'Pointers'.");
-            }
-            else if (Attribute.StorageType != StorageType.Pointer)
-            {
-                if (Attribute.Name.EndsWith("Pointer") || Attribute.Name.EndsWith("Pointers"))
-                {
-                    throw new InvalidOperationException($"The name of property '{Property.Name}' (in type '{type}'), which is not a (list of) pointer(s), may not end with 'Pointer' or 'Pointers'.");
-                }
+            // for anything else. The name may have been found invalid above, so it can be null.
+            var hasPointerSuffix = Attribute.Name != null && (Attribute.Name.EndsWith("Pointer") || Attribute.Name.EndsWith("Pointers"));
+            if (Attribute.StorageType == StorageType.Pointer && !hasPointerSuffix)
+            {
+                yield return $"The name of property '{Property.Name}' (in type '{type}'), which is a (list of) pointer(s), must end with 'Pointer' or 'Pointers'.";
+            }
+            else if (Attribute.StorageType != StorageType.Pointer && hasPointerSuffix)
+            {
+                yield return $"The name of property '{Property.Name}' (in type '{type}'), which is not a (list of) pointer(s), may not end with 'Pointer' or 'Pointers'.";
             }
 
             // Conversion retention and an 'Old' prefix on the property name must also match in
@@ -159,26 +185,30 @@
             {
                 if (!Property.Name.StartsWith("Old"))
                 {
-                    throw new InvalidOperationException($"The name of property '{Property.Name}' (in type '{type}') should start with 'Old' because its retention type is 'Conversion'.");
+                    yield return $"The name of property '{Property.Name}' (in type '{type}') should start with 'Old' because its retention type is 'Conversion'.";
                 }
             }
             else
             {
                 if (Property.Name.StartsWith("Old"))
                 {
-                    throw new InvalidOperationException($"Property '{Property.Name}' (in type '{type}') should have retention type 'Conversion' because its name starts with 'Old'.");
+                    yield return $"Property '{Property.Name}' (in type '{type}') should have retention type 'Conversion' because its name starts with 'Old'.";
                 }
                 if (!Property.CanRead)
                 {
-                    throw new InvalidOperationException($"Property '{Property.Name}' (in type '{type}') should have a getter.");
-                }
-            }
-
-            CheckElementType(typeCache);
+                    yield return $"Property '{Property.Name}' (in type '{type}') should have a getter.";
+                }
+            }
+
+            var elementTypeViolation = FindElementTypeViolation(typeCache);
+            if (elementTypeViolation != null)
+            {
+                yield return elementTypeViolation;
+            }
 
             if (!IsList && Attribute.Retention != RetentionType.Runtime && !Property.CanWrite)
             {
-                throw new InvalidOperationException($"Property '{Property.Name}' (in type '{type}') should have a setter.");
+                yield return $"Property '{Property.Name}' (in type '{type}') should have a setter.";
             }
 
             if (Attribute.Mergeable)
@@ -190,32 +220,33 @@
                 var mergeableValue = IsPrimitive && !IsList; // single primitive value / pointer
                 if (!mergeableList && !mergeableValue)
                 {
-                    throw new InvalidOperationException($"Property '{Property.Name}' (in type '{type}'), which is not a list of objects or a single primitive value, cannot be mergeable.");
+                    yield return $"Property '{Property.Name}' (in type '{type}'), which is not a list of objects or a single primitive value, cannot be mergeable.";
                 }
             }
         }
 
         /// <summary>
         /// Accepts, in this order, storage objects, the listed primitive types, enums and types the
-        /// type cache can convert; anything else throws.
-        /// </summary>
-        private void CheckElementType(ITypeCache typeCache)
+        /// type cache can convert, and returns null for them; for anything else it returns the
+        /// message that describes the violation.
+        /// </summary>
+        private string FindElementTypeViolation(ITypeCache typeCache)
         {
             if (typeof(IStorageObject).IsAssignableFrom(ElementType))
             {
-                return;
+                return null;
             }
             if (SUPPORTED_PRIMITIVE_TYPES.Contains(ElementType))
             {
-                return;
+                return null;
             }
             if (ElementType.IsEnum)
             {
-                return;
+                return null;
             }
             if (typeCache.CanConvertType(ElementType))
             {
-                return;
+                return null;
             }
             var extra = "";
             // The hint about IStorageObject and [FromStorage] is added only when the element type
@@ -224,7 +255,7 @@
             {
                 extra = $" You can implement the {nameof(IStorageObject)} interface to make a class or interface storable. Or you can add a [FromStorage] attribute to a static factory method to implement conversion to/from String.";
             }
-            throw new InvalidOperationException($"Property '{Property.Name}' (in type '{Property.DeclaringType.Apply((t) => t.FullName, "(Unknown type)")}') is of type '{ElementType.FullName}', which is not supported.{extra}");
+            return $"Property '{Property.Name}' (in type '{Property.DeclaringType.Apply((t) => t.FullName, "(Unknown type)")}') is of type '{ElementType.FullName}', which is not supported.{extra}";
         }
 
         /// <summary>
